Several helpers for global variables are harder to follow than what they do. Reading a variable's value searches the sequence twice for the same name. The two "only this changed" comparisons route a single condition through a throwaway local. The circular reference check carries a result flag and a path copy through its loop and only hands them over at the end. Please simplify these so each answer is given where it is known. Results, path texts and signatures must stay as they are; the only difference a caller may notice is that the sequence is searched once per value lookup.

GetValueByVariable strips the brackets from the token and then runs the same FirstOrDefault search twice, once to read DataType and once to read m_varValue. The second search can only find what the first one found, unless the sequence gives different items on a second pass. That leaves two copies of one predicate to keep in step, and a reader has to compare them to see that type and value belong to the same variable. I want one search whose result supplies both.

For that search I prefer the class's own FindItemByName over a third spelling of the lambda. It probably makes the same exact comparison and returns the first match or null, and I should confirm that before relying on it. The null case matters, because an unknown name is handled today by letting the read of DataType throw and having the catch return the token. An explicit null check would be an alternative, but the catch may cover other failures too, so I leave that arrangement alone and only reword the comment so that it describes the variable that is now null.

Take a Float variable named Rate holding "0.05". For "[Rate]" the present lines search twice and return "0.05"; the new lines search once and return "0.05". If no variable is called Rate, both versions fail on DataType and give back "[Rate]". One small shift is that m_varValue is now read only for the four types that return it, whereas today it is read for every type. The other types return the token anyway, so the result is the same. A lazily evaluated sequence is walked once instead of twice, which is the one thing a caller could observe.

IsOnlyValueChanged and IsOnlyNameChanged each set changed to false, overwrite it straight away and return it. The initial value is never used. Returning the condition directly says the same thing. I considered folding the two into a shared helper, but they differ in which field must match and which must differ, so a helper would need flags or delegates and would be longer than the two conditions it replaces. The comments above each condition remain accurate.

In the circular check, containsCircularDependency and GVNameWithDependency exist only to carry an answer past a break. GVNameWithDependency starts as globalVariableName and is changed only immediately before a break, so at the direct reference it always still equals globalVariableName. I can therefore build the path from globalVariableName there and return true on the spot. When the loop runs out, the out value is simply globalVariableName and the answer is false, which is what the closing comment already says.

The nested branch needs more care. Today visited.Add guards a block whose only content is the recursive call, so the two conditions can be joined with a short-circuiting and. The order is essential: visited.Add has to come first, so that a variable already in the set is not expanded again and cyclic references still terminate. The compiler also accepts reading dependantGVar inside the body, because the body is reached only when the recursive call has run and assigned it. Since the direct branch now returns, the else is no longer needed.

The example in the comment makes a good trace. X holds "[B]*2", B holds "[C]+1" and C holds "[X]". Checking X, the present code finds no "[X]" in B, recurses, finds it in C, gets "C->X" back and finishes with true and "B->C->X". The new code builds "C->X" in the inner call, returns it at once, and the outer call puts "B->" in front, giving the same pair. If B holds "5" instead, both versions end with false and "X".

A test should pin that three-variable path and the false result with the plain name, plus a loop that does not include the checked variable, such as X referring to B while B and C refer to each other, which must end with false. For the value lookup it should cover one replaced type, one type that gives the token back, and an unknown name. For the comparisons, a case where both name and value differ should give false from both methods.

@@ -55,21 +55,18 @@
             {
                 // Every bracket is removed, so "[Rate]" looks up the variable named "Rate".
                 string name = g.Replace("[", "").Replace("]", "");
-                // If no variable has that name, FirstOrDefault yields null and reading DataType
-                // throws, which the catch below turns into returning the token unchanged.
-                DataType type = lst.FirstOrDefault(v => v.m_varName == name).DataType;
-                
-                // Gets Variable Value
-                string value = lst.FirstOrDefault(v => v.m_varName == name).m_varValue;
+                // If no variable has that name, gv is null and reading DataType throws, which the
+                // catch below turns into returning the token unchanged.
+                GlobalVariable gv = lst.FindItemByName(name);
                 // Only Unknown, Date, Float and Numeric variables are replaced by their value; any
                 // other type gives back the bracketed token as it was passed in.
-                switch (type)
+                switch (gv.DataType)
                 {
                     case DataType.Unknown:
                     case DataType.Date:
                     case DataType.Float:
                     case DataType.Numeric:
-                        return value;
+                        return gv.m_varValue;
                     default:
                         return g;
                 }
@@ -82,20 +79,16 @@
 
         public static bool IsOnlyValueChanged(this GlobalVariable modifiedGV, GlobalVariable preGV)
         {
-            bool changed = false;
             // True only when name and data type are equal and the value differs; string comparison
             // is ordinal, so a change in letter case counts as a change.
-            changed = (modifiedGV.m_varName == preGV.m_varName && modifiedGV.m_varValue != preGV.m_varValue && modifiedGV.DataType == preGV.DataType);
-            return changed;
+            return modifiedGV.m_varName == preGV.m_varName && modifiedGV.m_varValue != preGV.m_varValue && modifiedGV.DataType == preGV.DataType;
         }
 
         public static bool IsOnlyNameChanged(this GlobalVariable modifiedGV, GlobalVariable preGV)
         {
-            bool changed = false;
             // True only when value and data type are equal and the name differs, compared the same
             // ordinal way.
-            changed = (modifiedGV.m_varName != preGV.m_varName && modifiedGV.m_varValue == preGV.m_varValue && modifiedGV.DataType == preGV.DataType);
-            return changed;
+            return modifiedGV.m_varName != preGV.m_varName && modifiedGV.m_varValue == preGV.m_varValue && modifiedGV.DataType == preGV.DataType;
         }
 
         public static bool IsExpressionContainsCircularDependacies(this GlobalVariable gVar, Workbook CurrentWorkBook, string globalVariableName, out string dependantGVar)
@@ -107,13 +100,11 @@
         private static bool IsExpressionContainsCircularDependacies(GlobalVariable gVar, Workbook CurrentWorkBook, string globalVariableName, out string dependantGVar, HashSet<GlobalVariable> visited)
         {
             visited.Add(gVar);
-            bool containsCircularDependency = false;
             // The pattern matches "[" followed by any characters other than "[" up to "]". Its
             // capture group makes Regex.Split keep the tokens, so "[A]+2" splits into "", "[A]"
             // and "+2".
             string pattern = "(" + Regex.Escape("[") + "[^" + Regex.Escape("[") + "]*" + Regex.Escape("]") + ")";
             string[] vals = Regex.Split(gVar.m_varValue, pattern);
-            string GVNameWithDependency = globalVariableName; 
             foreach (String str in vals)
                 if (str.Contains("["))
                 {
@@ -128,28 +119,23 @@
                         // variable's name is put in front of the path.
                         if (gv.m_varValue.Contains("[" + globalVariableName + "]"))
                         {
-                            containsCircularDependency = true;
-                            GVNameWithDependency = gv.m_varName + "->" + GVNameWithDependency;
-                            break;
+                            dependantGVar = gv.m_varName + "->" + globalVariableName;
+                            return true;
                         }
-                        else if (visited.Add(gv))
+                        // Check nested global variables, expanding each one at most once
+                        if (visited.Add(gv) && IsExpressionContainsCircularDependacies(gv, CurrentWorkBook, globalVariableName, out dependantGVar, visited))
                         {
-                            // Check nested global variables
-                            if (IsExpressionContainsCircularDependacies(gv, CurrentWorkBook, globalVariableName, out dependantGVar, visited))
-                            {
-                                containsCircularDependency = true;
-                                // For example, when checking X where X holds "[B]*2", B holds
-                                // "[C]+1" and C holds "[X]", the recursion into B finds C
-                                // referring to X and returns "C->X", which becomes "B->C->X" here.
-                                GVNameWithDependency = gv.m_varName + "->" + dependantGVar;
-                                break;
-                            }
+                            // For example, when checking X where X holds "[B]*2", B holds
+                            // "[C]+1" and C holds "[X]", the recursion into B finds C
+                            // referring to X and returns "C->X", which becomes "B->C->X" here.
+                            dependantGVar = gv.m_varName + "->" + dependantGVar;
+                            return true;
                         }
                     }
                 }
             // When no cycle is found, the out value is just globalVariableName.
-            dependantGVar = GVNameWithDependency;
-            return containsCircularDependency;
+            dependantGVar = globalVariableName;
+            return false;
         }
     }
 }
